When a save is allowed in several file types, the save dialog lumps all of them into one entry, so the user sees no separate formats and has to know and type the right extension. The user should be able to pick each allowed type on its own, next to the combined entry, with the file extension following that pick. If the suggested name already carries an allowed extension, the dialog should open on that type. Saves with a single type or with no type restriction keep their one entry. Pattern lists should no longer end in a stray semicolon.

The save dialog gets its Filter from GetFilter, which always produces exactly one name and pattern pair. It walks the allowed types, appends each type's pattern string to a buffer, and puts the caller's filter name in front. However many types are allowed, the drop-down in the dialog therefore has one line, and that line tells the user nothing about which formats are on offer.

Take a caller that allows Bitmap, JPEG and Png under the name Images and suggests drawing.png. Today the filter is "Images|*.bmp;*.jpg;*.jpeg;*.png;". To save a bitmap the user has to delete the png ending by hand and type bmp. ShowSaveFileDialog returns only the chosen path, so the extension is the only thing that can tell the caller which format was meant. That makes the missing choice more than cosmetic.

The filter format of the dialog already supports what is needed, since it is a sequence of pairs separated by bars. I keep the combined pair first, under the name the caller passes, and follow it with one pair per type. For the same input the new filter is "Images|*.bmp;*.jpg;*.jpeg;*.png|BMP (*.bmp)|*.bmp|JPG (*.jpg;*.jpeg)|*.jpg;*.jpeg|PNG (*.png)|*.png". Keeping the combined pair means a user who prefers to see every image in the folder still can.

Dropping the combined pair and listing only the individual types would be simpler, but it would throw away the filterName argument as soon as there are two types. Callers pass that text on purpose, probably localised, so it has to stay on screen. Returning the chosen type to the caller is another route, but it would alter the method's signature and everything that implements or calls it, while the path already carries the answer.

The labels for the individual entries need some thought. Descriptive English names in this class would sit next to a caller-supplied name that may be in another language. I derive the label from the first extension in upper case and add the patterns in brackets, which reads the same in any language and needs no second table of texts to maintain.

The table is the piece that stands in the way. Its values are ready-made pattern strings such as "*.jpg;*.jpeg;", each ending in a semicolon so that they can be glued together. I now need the bare extension for three purposes: the label, the default extension, and the comparison with the suggested name. Cutting strings apart again in each of those places is awkward, so the values become arrays of plain extensions and a small GetPattern helper joins them with semicolons. The trailing semicolon disappears as a consequence, also for a single type: Fcm alone goes from "name|*.fcm;" to "name|*.fcm". The set of matched files is the same.

More entries alone are not enough. If the user picks PNG while the name box says drawing.bmp, the extension should follow. The common Windows save dialog does this when a default extension has been set before it opens, and at present ShowSaveFileDialog sets only Filter, Title and FileName. So SelectFileType also sets DefaultExt. I rely on documented dialog behaviour here, and it is worth confirming by hand, because no unit test can see it.

The starting entry should agree with the suggested name. SelectFileType looks for the first type one of whose extensions ends the name, ignoring case. For drawing.png in the example the position is 2, and FilterIndex becomes 4: the index counts from 1 and entry 1 is the combined one, so a type at position 0 is entry 2. DefaultExt becomes png. Without that step the dialog would open on the combined entry even though the name already says which type is meant.

When the name has no allowed extension, as with the fallback to the current document's name, which comes without one, the position is -1. FilterIndex is then left alone, so the dialog opens on the combined entry, and DefaultExt falls back to the first allowed type, bmp in the example. A bare name typed under the combined entry probably gets that first extension already, because it leads the pattern list, so I expect no surprise there.

I compare with EndsWith instead of pulling the extension out through the path class. On the older framework that class throws for names with characters that are invalid in a path, and choosing a starting entry is no reason for a new exception. Comparing the end of the name keeps doc and docx apart: a name ending in .docx does not end in .doc, yet both belong to the same type and lead to the same entry. If no name is available at all, the dialog's FileName reads as an empty string, which matches nothing.

A single allowed type needs none of this. An extra entry would repeat the first one with a different label, so GetFilter adds individual pairs only when there are at least two types, and SelectFileType returns early below that number. Apart from the semicolon, a one-type save dialog is configured exactly as it is now. Unlimited mode still gives "name|*.*" and reads nothing from the type list, and a list with only unknown types still gives "name|".

Repeated types deserve a word. Today a type listed twice merely repeats its patterns in the one string, which is harmless. With individual entries it would show up as two identical lines. GetTypeExtensions therefore skips an array it has already collected; the arrays come from the static table, so a reference comparison is sufficient. It also keeps the caller's order, so the first allowed type stays first in both the patterns and the entries. Both GetFilter and ShowSaveFileDialog call it, and that shared order is what makes the index arithmetic safe.

One thing I deliberately leave to the user: someone who picks PNG and then types a name ending in .jpg has stated two different things, and the dialog probably keeps the typed extension. Rewriting the returned path afterwards could point at a file for which the dialog never asked the overwrite question, which is worse than honouring what was typed. The path therefore goes back as the dialog reports it.

Tests should pin down the filter text for one type, for several, for a repeated type, for an unknown type and for unlimited mode, since an odd number of parts makes the dialog reject the filter. The second thing to fix is the starting entry: drawing.png and DRAWING.PNG both give index 4 in the example, while drawing leaves the index untouched with bmp as the default extension. These helpers are private, so such tests would need some access to them; failing that, a manual run with two or more types covers both the list and the extension switching.

@@ -2,7 +2,8 @@
  * Implements the file dialog service for WPF. Save and folder dialogs are shown modally over the
  * currently active window, while file selection returns the path held in CommandUtil.InputFilePath
  * without showing any dialog. Save dialogs build their filter from a SelectableFile through a
- * static table that maps each FileType to its extension patterns. When no default name is given,
+ * static table that maps each FileType to its extensions. When several types are allowed, each of
+ * them can also be picked on its own in the dialog. When no default name is given,
  * they fall back to the current document's name. The folder dialog comes from Windows Forms, so
  * the WPF owner's handle is wrapped in a small IWin32Window adapter, and both dialogs return an
  * empty string when the user cancels.
@@ -26,26 +27,26 @@
         char[] delimiters = new[] { '-', ' ' };
 
         /// <summary>
-        /// Each value is a semicolon-terminated pattern list, so the values for several types can
-        /// be appended one after another into a single pattern list.
-        /// </summary>
-        private static Dictionary<FileType, string> fileExtentionFilterDictionary = new Dictionary<FileType, string>()
-        {
-            { FileType.Bitmap, "*.bmp;" },
-            { FileType.JPEG,   "*.jpg;*.jpeg;" },
-            { FileType.TIFF,   "*.tif;*.tiff;" },
-            { FileType.Png,    "*.png;" },
-            { FileType.GIF,    "*.gif;" },
-            { FileType.XPS,    "*.xps;" },
-            { FileType.PDF,    "*.pdf;" },
-            { FileType.Word,   "*.doc;*.docx;" },
-            { FileType.Excel,  "*.xls;*.xlsx;" },
-            { FileType.Power_Point,  "*.ppt;*.pptx;" },
-            { FileType.Text,   "*.txt;*.text;" },
-            { FileType.Exe,    "*.exe;" },
-            { FileType.Fcm,    "*.fcm;" },
-            { FileType.Cwprj,  "*.cwprj;" },
-            { FileType.Svg,    "*.svg;" }
+        /// Each value lists the extensions of one type without the dot. The first one names the
+        /// type in the dialog and serves as its default extension.
+        /// </summary>
+        private static Dictionary<FileType, string[]> fileExtentionFilterDictionary = new Dictionary<FileType, string[]>()
+        {
+            { FileType.Bitmap, new[] { "bmp" } },
+            { FileType.JPEG,   new[] { "jpg", "jpeg" } },
+            { FileType.TIFF,   new[] { "tif", "tiff" } },
+            { FileType.Png,    new[] { "png" } },
+            { FileType.GIF,    new[] { "gif" } },
+            { FileType.XPS,    new[] { "xps" } },
+            { FileType.PDF,    new[] { "pdf" } },
+            { FileType.Word,   new[] { "doc", "docx" } },
+            { FileType.Excel,  new[] { "xls", "xlsx" } },
+            { FileType.Power_Point,  new[] { "ppt", "pptx" } },
+            { FileType.Text,   new[] { "txt", "text" } },
+            { FileType.Exe,    new[] { "exe" } },
+            { FileType.Fcm,    new[] { "fcm" } },
+            { FileType.Cwprj,  new[] { "cwprj" } },
+            { FileType.Svg,    new[] { "svg" } }
         };
 
         /// <summary>
@@ -59,6 +60,10 @@
             return result;
         }
 
+        /// <summary>
+        /// With several allowed types the user can pick one of them in the dialog, which opens on
+        /// the type matching the extension of the default name, or on all types if none matches.
+        /// </summary>
         public string ShowSaveFileDialog(SelectableFile selectableFile, string filterName, string dialogTitle, string defaultFileName = null)
         {
             var dialog = new SaveFileDialog();
@@ -67,6 +72,8 @@
             // A null or empty default name falls back to the current document's file name without
             // its extension.
             dialog.FileName = string.IsNullOrEmpty(defaultFileName) ? getDefaultFileName() : defaultFileName;
+            // This has to follow the file name, whose extension decides the type picked at first.
+            SelectFileType(dialog, GetTypeExtensions(selectableFile));
 
             // SingleOrDefault gives null when no window is active and throws if more than one
             // window reports being active.
@@ -80,6 +87,32 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the filter entry and the default extension that fit the dialog's file name. A
+        /// filter with a single entry leaves nothing to pick.
+        /// </summary>
+        private void SelectFileType(SaveFileDialog dialog, List<string[]> typeExtensions)
+        {
+            if (typeExtensions.Count < 2)
+            {
+                return;
+            }
+
+            var fileName = dialog.FileName;
+            var position = typeExtensions.FindIndex(
+                extensions => extensions.Any(e => fileName.EndsWith("." + e, StringComparison.OrdinalIgnoreCase)));
+
+            // The dialog changes the extension along with the picked type only if a default
+            // extension is set.
+            dialog.DefaultExt = typeExtensions[Math.Max(position, 0)][0];
+
+            if (position >= 0)
+            {
+                // FilterIndex counts from 1, and entry 1 covers all types together.
+                dialog.FilterIndex = position + 2;
+            }
         }
 
         public string ShowFolderBrowserDialog(string defaultFolder, string dialogTitle)
@@ -103,31 +136,34 @@
         }
 
         /// <summary>
-        /// Builds a filter of the form name|patterns. For example, Bitmap and JPEG with the name
-        /// Images give "Images|*.bmp;*.jpg;*.jpeg;". Unlimited mode gives "name|*.*". Types missing
-        /// from the table are skipped, so a list of only unknown types yields "name|".
+        /// Builds a filter of name|patterns pairs: one pair for all types together and, if there
+        /// are several, one more per type. For example, Bitmap and JPEG with the name Images give
+        /// "Images|*.bmp;*.jpg;*.jpeg|BMP (*.bmp)|*.bmp|JPG (*.jpg;*.jpeg)|*.jpg;*.jpeg".
+        /// Unlimited mode gives "name|*.*". Types missing from the table are skipped, so a list of
+        /// only unknown types yields "name|".
         /// </summary>
         private string GetFilter(SelectableFile selectableFile, string filterName)
         {
             // Filterに入るのは「ファイルタイプ(文字表記) | ファイルの拡張子リスト（*.bmp;*.jpgなど）」
-            var extentionBuffer = new StringBuilder();
-
             if (selectableFile.Mode == SelectableFileSetMode.Unlimited)
             {
-                extentionBuffer.Append("*.*");
-            }
-            else
-            {
-                foreach (var fileType in selectableFile.FileTypeList)
+                return $"{filterName}|*.*";
+            }
+
+            var typeExtensions = GetTypeExtensions(selectableFile);
+            var allPatterns = GetPattern(typeExtensions.SelectMany(e => e));
+            var filterBuffer = new StringBuilder($"{filterName}|{allPatterns}");
+
+            if (typeExtensions.Count > 1)
+            {
+                foreach (var extensions in typeExtensions)
                 {
-                    if (fileExtentionFilterDictionary.ContainsKey(fileType))
-                    {
-                        extentionBuffer.Append(fileExtentionFilterDictionary[fileType]);
-                    }
+                    var pattern = GetPattern(extensions);
+                    filterBuffer.Append($"|{extensions[0].ToUpperInvariant()} ({pattern})|{pattern}");
                 }
             }
 
-            return $"{filterName}|{extentionBuffer.ToString()}";
+            return filterBuffer.ToString();
         }
 
         /// <summary>
@@ -139,6 +175,36 @@
             // The current document's name is read from the shared FileStateManager singleton.
             TORMENEX.Core.Model.FileStateManager instance = TORMENEX.Core.Model.FileStateManager.Instance;
             return instance.CurrentFileNameWithoutExtension;
+        }
+
+        /// <summary>
+        /// Gives the extensions of each allowed type in the order of the list, without unknown or
+        /// repeated types. Unlimited mode gives an empty list.
+        /// </summary>
+        private List<string[]> GetTypeExtensions(SelectableFile selectableFile)
+        {
+            var result = new List<string[]>();
+
+            if (selectableFile.Mode == SelectableFileSetMode.Unlimited)
+            {
+                return result;
+            }
+
+            foreach (var fileType in selectableFile.FileTypeList)
+            {
+                string[] extensions;
+                if (fileExtentionFilterDictionary.TryGetValue(fileType, out extensions) && !result.Contains(extensions))
+                {
+                    result.Add(extensions);
+                }
+            }
+
+            return result;
+        }
+
+        private string GetPattern(IEnumerable<string> extensions)
+        {
+            return string.Join(";", extensions.Select(e => "*." + e));
         }
 
         /// <summary>
